An isolate-view message can refer to assets that do not exist for the person who receives it. Today such a reference is either dropped without a word or makes the whole action fail, and dropped ones are still counted as hidden by filters, so the user is offered a filter reset that cannot bring them back. When some referenced assets cannot be found, tell the user how many out of how many and ask whether to open the view anyway. Answering No should leave the view as it is and count as normal completion. The filter question should consider only assets that were found.

The action turns each reference in the message into an item, collects the items in a list and takes the file path of every one for the isolate mode. A later check compares what the view shows with what the message asked for and may offer to reset the filters. Between those two ends nothing records that a reference led nowhere, and that is the gap I want to close.

A reference can lead nowhere in two ways. The switch handles ByID and ByPath only, and its own comment says that any other type adds nothing, so the list silently becomes shorter than mMessage.Items. The second way is a lookup that finds no item. I expect GetItemByIDAsync and GetItemForAsync to hand back null then, which is the usual shape for such a lookup, but that still has to be checked against the items manager.

The two ways fail differently today. A dropped reference goes unnoticed at first. A null result is added to the list like any other, and then the Select over FilePath dereferences it and throws on the dispatcher before the mode switch is reached. One asset that the receiver lacks therefore costs them all the others, although the rest could be shown perfectly well.

The dropped reference causes trouble later. CheckForFilteredItems compares VisibleItemsCount with mMessage.Items.Length, so an asset that was never resolved looks exactly like one hidden by a filter. The user is told that their settings are to blame and is invited to reset them. Since only No skips the reset, closing the dialog in some other way also clears the filters, and the missing asset still does not appear.

Take a message with three references, where one has a type that the switch does not know. Under the present lines the list holds two items, both become visible, and the check sees 2 against 3 and asks about the settings. With the new lines the user first reads "1 OF 3 ASSETS COULD NOT BE FOUND" and is asked whether to open the view anyway. After a Yes the check compares 2 with 2 and stays quiet.

Now take three references by ID, where one lookup gives null. Under the present lines the list holds three entries, one of them null, and reading its FilePath throws, so nothing is isolated. With the new lines the null is left out, the same question with 1 of 3 appears, and a Yes isolates the two that exist. Both causes end in the same place, which is right, because the difference means nothing to the person reading the dialog.

I move the lookup of a single reference into FindItemAsync, which returns null both for an unknown type and for a lookup without a result. The loop then has one rule: keep what was found. The number of missing assets follows from the list length and the message length, so I need no second list. The lookups stay sequential and in message order, and they keep ConfigureAwait(false).

The place of the question matters. I ask inside the dispatcher work, because a dialog belongs on that thread and the loop runs on a pool thread. I also ask before the file paths are taken and before the SupplyEnded handler is attached. A dialog may stay open for a while, and a supply that ends in the meantime for some unrelated reason must not be mistaken for the one that belongs to this switch. Asking first also means that a No has nothing to undo.

I considered folding the information into the existing filter question instead. That question appears only when the view has visible items and the counts differ, so a user whose remaining assets all show up would never learn that one is missing. It also comes after the view has changed, which is too late to decline. A separate question up front is clearer, and each dialog then speaks about one cause.

When the user says No, the action has to finish. I set the result to true and return from the dispatcher callback, so the returned task completes normally. InterUserMessagingManager awaits ExecuteAsync, and a task that never completed would leave that await hanging. Reporting cancellation would surface there as an exception, which is wrong for a deliberate answer. I put this in a summary on ExecuteAsync, since completion no longer implies that the view was isolated.

The check needs the number of found items, and it takes no argument, so I keep that number in a field. It is written at the start of the dispatcher work, before anything that could lead to the check, so the check always reads the value of this run. For a message whose references all resolve, the number equals mMessage.Items.Length, and the comparison comes out as it does now. The inequality itself stays as it is.

Both questions need the same YesNo options and the same reading of the answer, so I give them one helper, IsConfirmed, which treats everything but No as consent. That is the rule the filter question follows today, and its text stays unchanged. For the new question the rule means that dismissing the dialog opens the view without the missing assets, which loses nothing.

Three edges deserve a thought. If none of the references resolve, the user sees for example 3 of 3, and a Yes goes on with an empty path array, just as a message made up only of unknown types does today. I prefer one uniform question to a special case here. If the message holds no references at all, zero is not less than zero and no question appears. Two references to the same asset still count twice in the filter check, as they do now, and I leave that alone.

Tests should pin down four things. With everything found there is no new question and the same paths are passed on. With one lookup returning null and a Yes, only the found paths reach EnterIsolateViewItemsMode and no filter question follows when all of them are visible. With a No, the mode is never entered and the task completes without a fault. With one asset missing and another really hidden by a filter, both questions appear, the missing one first.

@@ -3,9 +3,11 @@
  * for those items, and may offer to reset filters that hide some of them. ExecuteAsync returns the
  * task of a shared TaskCompletionSource at once, while the references are resolved by ID or by
  * path on a thread-pool thread. The mode switch then runs as dispatcher work through
- * ICurrentStateService. If the switch returns true, completion waits for the view's SupplyEnded
- * event and, if the view is still filtering then, for IsFilteringItemsChanged. Each path ends with
- * the filtered-items check and setting the result.
+ * ICurrentStateService. If some references led to no item, that work first asks whether to open
+ * the view anyway, and No sets the result without touching the view. If the switch returns true,
+ * completion waits for the view's SupplyEnded event and, if the view is still filtering then, for
+ * IsFilteringItemsChanged. Each path that makes the switch ends with the filtered-items check and
+ * setting the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         private readonly IsolateViewMessage mMessage;
 
         /// <summary>
+        /// The number of references in the message that led to an item. Set at the start of the
+        /// dispatcher work, before anything that can lead to the filtered-items check.
+        /// </summary>
+        private int mFoundItemsCount;
+
+        /// <summary>
         /// Shared by every step. The thread-pool continuation faults it, and the dispatcher
         /// callback or one of the event handlers completes it.
         /// </summary>
@@ -65,6 +73,10 @@
             mTaskCompletionSource = new TaskCompletionSource<bool>();
         }
 
+        /// <summary>
+        /// Starts the action. The returned task also completes normally when some items cannot be
+        /// found and the user chooses not to open the view, which then stays as it is.
+        /// </summary>
         public Task ExecuteAsync()
         {
             // The call only schedules the work and is not awaited, so ExecuteAsync returns the
@@ -83,16 +95,12 @@
                     var items = new List<IBaseItem>();
                     foreach (IsolateViewItemReference reference in mMessage.Items)
                     {
-                        // A reference of any other type adds nothing, so the resolved list can be
-                        // shorter than mMessage.Items.
-                        switch (reference.Type)
+                        // Only found items are kept, so the list can be shorter than
+                        // mMessage.Items. The difference is the number of missing items.
+                        IBaseItem item = await FindItemAsync(reference).ConfigureAwait(false);
+                        if (item != null)
                         {
-                            case IsolateViewItemReferenceType.ByID:
-                                items.Add(await mItemsManager.GetItemByIDAsync(reference.ID.Value).ConfigureAwait(false));
-                                break;
-                            case IsolateViewItemReferenceType.ByPath:
-                                items.Add(await mItemsManager.GetItemForAsync(reference.Path).ConfigureAwait(false));
-                                break;
+                            items.Add(item);
                         }
                     }
 
@@ -102,11 +110,38 @@
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Looks up the item that a reference points to. The result is null if there is no such
+        /// item or if the type of the reference is not known here.
+        /// </summary>
+        private async Task<IBaseItem> FindItemAsync([NotNull] IsolateViewItemReference reference)
+        {
+            switch (reference.Type)
+            {
+                case IsolateViewItemReferenceType.ByID:
+                    return await mItemsManager.GetItemByIDAsync(reference.ID.Value).ConfigureAwait(false);
+                case IsolateViewItemReferenceType.ByPath:
+                    return await mItemsManager.GetItemForAsync(reference.Path).ConfigureAwait(false);
+                default:
+                    return null;
+            }
+        }
+
         private Task EnterIsolateViewAsync(List<IBaseItem> items)
         {
             return mCurrentStateService.SendWorkAsync(
                 () =>
                 {
+                    mFoundItemsCount = items.Count;
+
+                    // Asked before the handler is attached and the mode is switched, so there is
+                    // nothing to undo when the user declines.
+                    if (!ConfirmMissingItems())
+                    {
+                        mTaskCompletionSource.SetResult(true);
+                        return;
+                    }
+
                     var filePaths = items.Select(i => i.FilePath).ToArray();
 
                     // The handler is attached before the mode switch, so a SupplyEnded raised
@@ -127,27 +162,54 @@
 
         private void CheckForFilteredItems()
         {
-            // The count is compared with the references in the message, not with the resolved
-            // items. With 3 references and 2 visible items the user is asked. With no visible
-            // items nothing is asked.
-            if (mItemsView.HasVisibleItems && mItemsView.VisibleItemsCount != mMessage.Items.Length)
-            {
-                var options = new MessageDialogOptions
-                              {
-                                  ButtonOptions = MessageDialogButtonOption.YesNo,
-                                  MessageType = MessageDialogType.Question,
-                                  Message = "SOME ASSETS WON’T BE SHOWN DUE TO YOUR SETTINGS\n\nDo you want to reset them?"
-                              };
-
-                MessageDialogResult result = mMessageDialog.ShowDialog(options);
+            // The count is compared with the found items, not with the references in the message,
+            // because a filter reset cannot bring back an item that does not exist. With 3 found
+            // and 2 visible items the user is asked. With no visible items nothing is asked.
+            if (mItemsView.HasVisibleItems && mItemsView.VisibleItemsCount != mFoundItemsCount)
+            {
                 // Only No skips the reset, so any other dialog result resets all filters.
-                if (result == MessageDialogResult.No)
+                if (!IsConfirmed("SOME ASSETS WON’T BE SHOWN DUE TO YOUR SETTINGS\n\nDo you want to reset them?"))
                 {
                     return;
                 }
 
                 mItemsFiltersManager.ResetAllFilters();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to open the view although some referenced items were not found. Returns
+        /// true without asking if every reference led to an item.
+        /// </summary>
+        private bool ConfirmMissingItems()
+        {
+            int referencesCount = mMessage.Items.Length;
+            int missingItemsCount = referencesCount - mFoundItemsCount;
+            if (missingItemsCount == 0)
+            {
+                return true;
+            }
+
+            return IsConfirmed(
+                string.Format(
+                    "{0} OF {1} ASSETS COULD NOT BE FOUND\n\nDo you want to open the view anyway?",
+                    missingItemsCount,
+                    referencesCount));
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question. Only No counts as a refusal.
+        /// </summary>
+        private bool IsConfirmed([NotNull] string question)
+        {
+            var options = new MessageDialogOptions
+                          {
+                              ButtonOptions = MessageDialogButtonOption.YesNo,
+                              MessageType = MessageDialogType.Question,
+                              Message = question
+                          };
+
+            return mMessageDialog.ShowDialog(options) != MessageDialogResult.No;
         }
 
         private void OnItemsViewSupplyEndedEventHandler(object sender, System.EventArgs e)
